The update interval dialog accepts combinations that make no sense as a refresh interval. With both wheels at zero, OK stores an interval of zero. With the hours wheel at 24, any minute value can be added, giving up to 24 h 59 min. The dialog also opens badly when the stored interval is outside what the wheels can show. For example, 30 hours asks the hours wheel for an item it does not have. The interval should be limited to between 1 minute and 24 hours. The wheels should open within that range. An out-of-range choice should be refused with a message, and the old interval kept.

Tapping the wheel area builds two wheels. The hours wheel has 25 items, labelled 0 to 24, and the minutes wheel has 60, labelled 0 to 59. Each label equals its index. The hours wheel is preset with the floor of `UpdateInterval.TotalHours` and the minutes wheel with `UpdateInterval.Minutes`. The OK lambda adds `TimeSpan.FromHours` of the hours index to `TimeSpan.FromMinutes` of the minutes index and assigns the sum to `SettingsViewModel.UpdateInterval` without any check.

That leaves two gaps. On the way out, any of the 25 × 60 combinations is stored. Positions 0 and 0 give `00:00:00`, which as an update interval means never waiting or spinning, depending on how the view model uses it. Positions 24 and 45 give 24 h 45 min, which is more than a day even though the hours wheel stops at 24. On the way in, nothing keeps the preset inside the wheels. A stored interval of 30 hours gives `TotalHours` 30, and `SetCurrentItem(30)` is asked of a wheel whose last index is 24. An interval of 30 seconds floors to 0 hours and 0 minutes, so the dialog opens on a choice that would be invalid if confirmed.

I want one range, 1 minute to 24 hours inclusive, and I want it in one place. I will hold the bounds as two static readonly `TimeSpan` fields next to the subscriptions, `MinUpdateInterval` and `MaxUpdateInterval`. The preset and the OK check will both use them. A small static `ClampInterval` helper pulls a stored interval into that range before the wheels are positioned. The two `SetCurrentItem` calls then read from the clamped value instead of the raw property. Clamping only affects what the dialog shows. The property is not written until OK.

For OK I considered two options: silently clamping the chosen value, or shortening the minutes wheel when hours reach 24. Clamping silently would turn 0:00 into 0:01 and 24:45 into 24:00 without the user knowing. Keeping the wheels consistent would need change listeners on the wheel, and this class uses nothing like that. The simplest honest behaviour is to refuse. If the sum falls outside the bounds, the lambda shows `AlertView.Show` with the `"Update_Interval"` title and a localized text, using the same `"Close".Local()` button as the error handler, and returns before the assignment. `UpdateInterval` keeps its previous value, just as it does after Cancel. The dialog is already dismissed at that point. The user reopens it and picks again.

The message text uses the same `Local` call with format arguments as the version label. It gets the bounds as whole minutes, so it reads "between 1 and 1440 minutes" and cannot drift from the fields. The error dialog has no follow-up action, so null goes in the last argument.

Some worked values follow. Choosing 2 and 15 still gives `02:15:00` and stores it, as the existing comment says. Choosing 24 and 0 gives exactly 24 hours, which equals the maximum and is accepted, because the comparisons are strict. Choosing 24 and 45 is stored as 24:45 today but is refused afterwards. Choosing 0 and 0 is stored as zero today but is refused afterwards. The boundary 0 and 1 is accepted. On opening, a stored 1 h 30 min still gives wheels 1 and 30. A stored 30 hours gives 24 and 0 instead of an out-of-range index. A stored 30 seconds gives 0 and 1 instead of 0 and 0. A negative interval clamps to the minimum as well.

Some things stay the same: the wheel sizes, the dialog buttons, Cancel, and the path that stores a valid value. The file header says OK always writes the chosen values back, so it needs to mention the range and the refusal.

A test on the settings screen should cover several cases. Confirming 0:00 must leave `UpdateInterval` unchanged and show the message. The same goes for 24 with a non-zero minute. Confirming 24:00 and 0:01 must be stored. Opening the dialog when the view model holds more than 24 hours must put the hours wheel on 24. Whether the view model itself already rejects zero is probably worth checking, but the dialog should not depend on that.

@@ -2,8 +2,10 @@
  * Hosts the main settings screen. It shows the view_setting layout with the app version and routes
  * the view model's error, confirm and detail interactions to AlertView dialogs. It also lets the
  * user edit the update interval: tapping the wheel area opens a dialog with an hours wheel (0–24)
- * and a minutes wheel (0–59), preset from SettingsViewModel.UpdateInterval, and OK writes the
- * chosen values back to that property. Unlike the domain and language screens it is not declared
+ * and a minutes wheel (0–59), preset from SettingsViewModel.UpdateInterval clamped to the allowed
+ * range of 1 minute to 24 hours, and OK writes the chosen values back to that property only when
+ * they fall inside that range; otherwise it shows an error and keeps the previous interval.
+ * Unlike the domain and language screens it is not declared
  * NoHistory, so it stays in the back stack when another screen opens above it. Dispose ends the
  * three subscriptions.
  */
@@ -55,6 +57,10 @@
         IDisposable _confirmSubscription;
         IDisposable _detailSubscription;
 
+        // Bounds of the update interval that can be chosen in the wheel dialog (both inclusive).
+        private static readonly TimeSpan MinUpdateInterval = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan MaxUpdateInterval = TimeSpan.FromHours(24);
+
         #endregion Variables
 
         #region Override Methods
@@ -126,9 +132,11 @@
             var lViewM = InitWheelView(lay, Resource.Id.rWheel, 60);
 
             // An interval of 1 h 30 min has TotalHours 1.5, which is floored to 1, and Minutes 30,
-            // so the wheels start at 1 and 30.
-            lViewH.SetCurrentItem((int)Math.Floor(SettingsViewModel.UpdateInterval.TotalHours));//TotalHours ma hodnotu ako DOUBLE, takze treba orezat
-            lViewM.SetCurrentItem(SettingsViewModel.UpdateInterval.Minutes);
+            // so the wheels start at 1 and 30. The stored interval is first clamped to the allowed
+            // range, so 30 h starts at 24 and 0 and 30 s starts at 0 and 1.
+            var currentInterval = ClampInterval(SettingsViewModel.UpdateInterval);
+            lViewH.SetCurrentItem((int)Math.Floor(currentInterval.TotalHours));//TotalHours ma hodnotu ako DOUBLE, takze treba orezat
+            lViewM.SetCurrentItem(currentInterval.Minutes);
 
             // Create returns the dialog itself, so the button lambdas below can dismiss or cancel
             // that same instance.
@@ -146,6 +154,15 @@
                 // UpdateInterval. The wheels are still readable after Dismiss because the lambda
                 // holds their references.
                 var timeSpan = TimeSpan.FromHours(lViewH.GetCurrentItem()) + TimeSpan.FromMinutes(lViewM.GetCurrentItem());
+                // 0 h 0 min or 24 h with any minutes lies outside the allowed range; the choice is
+                // refused and UpdateInterval keeps its previous value.
+                if (timeSpan < MinUpdateInterval || timeSpan > MaxUpdateInterval)
+                {
+                    AlertView.Show("Update_Interval".Local(),
+                        "Please choose an interval between {0} and {1} minutes".Local((int)MinUpdateInterval.TotalMinutes, (int)MaxUpdateInterval.TotalMinutes),
+                        "Close".Local(), null);
+                    return;
+                }
                 SettingsViewModel.UpdateInterval = timeSpan;
             });
             // Cancel closes the dialog and leaves UpdateInterval unchanged.
@@ -173,6 +190,16 @@
             adapter.TextColor = Color.Black;
             wheelView.SetViewAdapter(adapter);
             return wheelView;
+        }
+
+        private static TimeSpan ClampInterval(TimeSpan interval)
+        {
+            // Keeps the preset inside what the wheels can show and what OK would accept.
+            if (interval < MinUpdateInterval)
+                return MinUpdateInterval;
+            if (interval > MaxUpdateInterval)
+                return MaxUpdateInterval;
+            return interval;
         }
 
         private void ErrorToShow(object sender, MvxValueEventArgs<ErrorMessage> e)
